The character controller decides which half (L or R) to use for a direction in seven separate places. getAllObjectArray, getBodyPartsArray, both getEquipObject overloads, stopAnimation and both setAnimation overloads each carry their own copy of the same Left/Right if-pair. The two getEquipObject overloads also repeat the whole slot-to-part switch word for word.

Any future change to how a direction maps to a half has to be made seven times, and the copies could drift apart.

Please reduce this to one shared decision and one copy of the slot mapping. What callers receive, including the exception thrown for a direction that is neither Left nor Right, must stay the same.

Each of these methods follows the same pattern. It declares a local set to null, assigns Parts_L_Controller when the direction is CharacterDirection.Left, and assigns Parts_R_Controller when it is CharacterDirection.Right. Then it reads a member off the result. getAllObjectArray(CharacterDirection) reads AllPartsObject. getBodyPartsArray(CharacterDirection) reads BodyObject. The getEquipObject overloads call getParts after a switch. stopAnimation and the two setAnimation overloads read ModelRoot and then its animation component.

The only differences are the source of the direction (the argument or this.Direction) and the member read at the end. That is ordinary duplication. There is no special case hidden in any one copy.

I want a single private method that takes a CharacterDirection and returns the matching CSCharacterPartsController. For Left it returns Parts_L_Controller, for Right it returns Parts_R_Controller, and for anything else it returns null. Returning null for other values is deliberate. Today an unrecognised direction leaves the local at null, and the next member access throws NullReferenceException. The doc comment on getAllObjectArray says exactly this. If the helper returns null, every caller that dereferences the result still throws the same exception type for the same inputs.

The code suggests an alternative. getBodyPartsList already uses an if/else that sends every non-Left value to the right half. I could make the helper behave like that and drop the null. That would change observable behaviour: getAllObjectArray with an odd direction would start returning the right half's parts instead of throwing. The task explicitly keeps results and exceptions as they are, so the helper keeps the two independent checks. getBodyPartsList stays untouched. Its comment contrasts it with getBodyPartsArray ("never hits a null controller"), and that contrast remains true.

The getEquipObject pair is the largest piece of duplication. The no-direction overload is the two-argument overload with this.Direction substituted. It has the same switch, the same fall-through default of CharacterObjectParts.Weapon for unknown names, and the same early return null for "Acce". So it can delegate with this.getEquipObject(_equip,this.Direction), and the switch lives only in the two-argument version. Its doc comment currently says "Same mapping as the overload above". That would become misleading, because the overload above no longer does any mapping. I will reword it to say this overload performs the mapping for both.

There is one subtle ordering point inside getEquipObject. In the present lines the "Acce" case returns null without touching the controller, so getEquipObject("Acce", someUnrecognisedDirection) returns null rather than throwing. I will store the helper's result in a local at the top of the method and only dereference it in the final getParts call. That keeps the "Acce" path free of any dereference, so this quirk is preserved. Calling the helper inline in the return statement would also work. Keeping the local makes the preservation obvious.

A worked example: with Direction set to Right, getEquipObject("Helmet") today sets _targetObj to Parts_R_Controller, maps to CharacterObjectParts.Helmet, and returns Parts_R_Controller.getParts(Helmet). After the change it calls getEquipObject("Helmet", Right). The helper returns Parts_R_Controller, the switch maps to Helmet, and it returns the same object. For getEquipObject("Mask", Left) both versions return Parts_L_Controller.getParts(Face).

For the animation methods I have to watch the order of side effects. Both setAnimation overloads assign nowPlayingAnimation before choosing the half. That matters because the Direction setter replays nowPlayingAnimation, and the recorded value is kept even when playback is skipped. So the assignment stays first, and the ModelRoot lookup through the helper comes after it.

Consider setAnimation(17) with Direction Left. Today it records (CharacterAnimation)17, picks Parts_L_Controller.ModelRoot, and plays animationName[17], which is "idle". After the change it records the same value, gets Parts_L_Controller.ModelRoot through the helper, and plays "idle". With an unrecognised direction, the present code records the value and then throws NullReferenceException at _targetObj.animation. The new code records the value and throws NullReferenceException one step earlier, when reading ModelRoot from the null controller. The exception type and the recorded state are identical.

In the int overload the IndexOutOfRangeException case also keeps its place. Today, with a valid direction and a bad index, the model root is found and then animationName[_anime] throws. The helper changes nothing about that.

stopAnimation follows the same pattern. Its local becomes the helper's ModelRoot for this.Direction. The isPlaying early return and the Stop call below it are unchanged. setAnimation(CharacterAnimation) keeps its check that returns false when something is already playing, directly after the new lookup.

getAllObjectArray(CharacterDirection) and getBodyPartsArray(CharacterDirection) collapse to a single return each. The parameterless overloads already forward this.Direction and need nothing. The existing doc comment on getAllObjectArray about NullReferenceException stays accurate: no controller is chosen for such a value, and reading AllPartsObject from null throws. The new helper gets its own short comment stating the null return, so the contract is written down in the one place that now owns it.

I am leaving the other repetition in this class alone on purpose. The two Reset coroutines repeat each other, and setTexture and saveEquip share a slot-index switch. Those are separate concerns, and folding them in would blur this one purpose. All public signatures stay the same. The helper is private, so no other code in the program can depend on its name.

A test should check each public method for both Left and Right and confirm the right half's object comes back. Concretely, getAllObjectArray(Left) should be Parts_L_Controller's AllPartsObject, and getBodyPartsArray(Right) should be Parts_R_Controller's BodyObject. The test should also pin down the edge behaviour. getAllObjectArray and getBodyPartsArray must still throw NullReferenceException for a direction outside Left and Right. getEquipObject("Acce", anyDirection) must return null without throwing. getEquipObject("Unknown") must resolve to the Weapon part of the active half. setAnimation must leave nowPlayingAnimation updated even when it throws or returns false.

@@ -250,23 +250,29 @@
 	}
 	
 	/// <summary>
+	/// Picks the parts controller of the half for the given direction. A value other than Left or
+	/// Right gives null, so callers that read from the result throw NullReferenceException.
+	/// </summary>
+	private CSCharacterPartsController getPartsController(CharacterDirection _direction)
+	{
+		if(_direction == CharacterDirection.Left)
+		{
+			return Parts_L_Controller;
+		}
+		if(_direction == CharacterDirection.Right)
+		{
+			return Parts_R_Controller;
+		}
+		return null;
+	}
+	
+	/// <summary>
 	/// For a direction other than Left or Right no controller is chosen, and reading AllPartsObject
 	/// throws NullReferenceException.
 	/// </summary>
 	public List<GameObject> getAllObjectArray(CharacterDirection _direction)
 	{
-		CSCharacterPartsController _targetObj = null;
-		
-		if(_direction == CharacterDirection.Left)
-		{
-			_targetObj = Parts_L_Controller;
-		}
-		if(_direction == CharacterDirection.Right)
-		{
-			_targetObj = Parts_R_Controller;
-		}
-		
-		return _targetObj.AllPartsObject;
+		return this.getPartsController(_direction).AllPartsObject;
 	}
 	
 	public List<GameObject> getBodyPartsArray()
@@ -276,18 +282,7 @@
 	
 	public List<GameObject> getBodyPartsArray(CharacterDirection _direction)
 	{
-		CSCharacterPartsController _targetObj = null;
-		
-		if(_direction == CharacterDirection.Left)
-		{
-			_targetObj = Parts_L_Controller;
-		}
-		if(_direction == CharacterDirection.Right)
-		{
-			_targetObj = Parts_R_Controller;
-		}
-		
-		return _targetObj.BodyObject;
+		return this.getPartsController(_direction).BodyObject;
 	}
 	
 	/// <summary>
@@ -297,58 +292,15 @@
 	/// </summary>
 	public GameObject getEquipObject(string _equip)
 	{
-		CSCharacterPartsController _targetObj = null;
-		
-		if(this.Direction == CharacterDirection.Left)
-		{
-			_targetObj = Parts_L_Controller;
-		}
-		if(this.Direction == CharacterDirection.Right)
-		{
-			_targetObj = Parts_R_Controller;
-		}	
-		
-		
-		CharacterObjectParts _type = CharacterObjectParts.Weapon;
-		switch(_equip)
-		{
-			case "Weapon":
-				_type = CharacterObjectParts.Weapon;
-				break;
-			case "Helmet":
-				_type = CharacterObjectParts.Helmet;
-				break;
-			case "Mask":
-				_type = CharacterObjectParts.Face;
-				break;
-			case "Shield":
-				_type = CharacterObjectParts.Shield;
-				break;
-			case "Armor":
-				_type = CharacterObjectParts.L_Arm_up;
-				break;
-			case "Acce":
-				return null;	
-		}
-		
-		return _targetObj.getParts(_type);
-	}
-	
-	/// <summary>
-	/// Same mapping as the overload above, but for the given direction instead of the current one.
+		return this.getEquipObject(_equip,this.Direction);
+	}
+	
+	/// <summary>
+	/// Does the slot mapping for both overloads, for the given direction instead of the current one.
 	/// </summary>
 	public GameObject getEquipObject(string _equip,CharacterDirection _direction)
 	{
-		CSCharacterPartsController _targetObj = null;
-		
-		if(_direction == CharacterDirection.Left)
-		{
-			_targetObj = Parts_L_Controller;
-		}
-		if(_direction == CharacterDirection.Right)
-		{
-			_targetObj = Parts_R_Controller;
-		}	
+		CSCharacterPartsController _targetObj = this.getPartsController(_direction);
 		
 		
 		CharacterObjectParts _type = CharacterObjectParts.Weapon;
@@ -530,16 +482,7 @@
 	/// </summary>
 	public void stopAnimation()
 	{
-		GameObject _targetObj = null;
-				
-		if(this.Direction == CharacterDirection.Left)
-		{
-			_targetObj = Parts_L_Controller.ModelRoot;
-		}
-		if(this.Direction == CharacterDirection.Right)
-		{
-			_targetObj = Parts_R_Controller.ModelRoot;
-		}
+		GameObject _targetObj = this.getPartsController(this.Direction).ModelRoot;
 		if(!_targetObj.animation.isPlaying)
 		{
 			return;
@@ -553,17 +496,8 @@
 	/// </summary>
 	public bool setAnimation(CharacterAnimation _anime)
 	{
-		GameObject _targetObj = null;
 		this.nowPlayingAnimation = _anime;	
-	
-		if(this.Direction == CharacterDirection.Left)
-		{
-			_targetObj = Parts_L_Controller.ModelRoot;
-		}
-		if(this.Direction == CharacterDirection.Right)
-		{
-			_targetObj = Parts_R_Controller.ModelRoot;
-		}
+		GameObject _targetObj = this.getPartsController(this.Direction).ModelRoot;
 		if(_targetObj.animation.isPlaying){
 			return false;
 		}
@@ -579,17 +513,8 @@
 	/// </summary>
 	public bool setAnimation(int _anime)
 	{
-		GameObject _targetObj = null;
 		this.nowPlayingAnimation = (CharacterAnimation)_anime;	
-	
-		if(this.Direction == CharacterDirection.Left)
-		{
-			_targetObj = Parts_L_Controller.ModelRoot;
-		}
-		if(this.Direction == CharacterDirection.Right)
-		{
-			_targetObj = Parts_R_Controller.ModelRoot;
-		}
+		GameObject _targetObj = this.getPartsController(this.Direction).ModelRoot;
 
 		_targetObj.animation.Play(animationName[_anime]);
 
